Looking up a document by its id ignores anything that has been added but not yet saved. After `Add("X", [5])`, searching for "X" returns document 5, yet `ContainsId(5)` says false and `Find` for id 5 returns nothing until `Save` has run. The two directions should agree: a document added in this process should be recognised by id straight away, with its newest external id taking precedence over an older stored one, and it should not briefly vanish while a save is writing. Searching by external id must keep its results and order.

The class answers two questions, which documents carry an external id and which external id a document carries, and today the answers disagree for fresh data. The file header says that Add records pairs in a pending in-memory list and that the lookup by external id finishes by adding matches from that list. The lookup by document id is documented as going to the in-memory container and then to the database for the misses, and ContainsId simply asks the database for the key. Its own summary admits that pairs added but not yet saved are not found there.

Take an empty repository and call Add("X", [5, 6]). Under the present lines ContainsId(5) is false, and Find for the ids 5 and 6 has no pending source to consult, so both are left out of the result. After Save the same calls succeed. A caller that uses ContainsId to decide whether a document is already known therefore gets an answer that depends on when the last save ran.

The cause is that the pending pairs exist only as a list of tuples in arrival order. That shape suits Save, which needs everything once, but it is poor for a question about a single document id. Scanning the list inside ContainsId would work, but each call would cost time in proportion to what is waiting, and a check like this is probably called once per document during an import. I prefer a dictionary from document id to external id beside the list, filled by the same Add under the same _lockNew. It costs one more entry per pending document and gives a constant-time answer.

The simplest alternative is to have ContainsId and Find call Save first. That would turn a read into a write and make every lookup during an import flush a tiny batch, so I reject it. Putting pending pairs into _indexContainerExternalId is also tempting, but that container is a cache consulted ahead of the database, and nothing there tells me how to drop an entry once it has been written. A separate structure with the lifetime of the pending list is easier to reason about.

There is a trap in the lookup by external id. It collects hash candidates and then calls the lookup by document id to confirm them against stored strings. If that call starts to include pending pairs, a pending document can be confirmed at the candidate stage and land among the disk matches, although disk matches are meant to come first and pending ones after. So I separate the stored part into FindStored, which is the present behaviour of the id lookup, and let the candidate check call that. The public id lookup becomes a layer on top. The search by external id then sees exactly the data it sees now, and its order does not move.

When a document has both a stored string and a pending one, the pending one should win, because it is what the next save writes for that id. Suppose document 7 is stored as "A" and then Add("B", [7]) runs. Today Find for id 7 still reports "A" when it comes from the database; afterwards it reports "B". If the same document is added twice before a save, the dictionary keeps the later string. The list still holds both tuples, and I assume the database probably lets the later row win when two rows in one write share an id; that is worth checking.

The strings need one normalisation. Pending entries hold the text as it was handed to Add, whereas values read back from the database go through SplitExternalId. If the id lookup returned the raw text, the same document could show one string before the save and another after it. I apply SplitExternalId when the pending value is returned, not when it is added, so Add does no extra parsing and cannot start failing in a new place.

Saving opens a second gap. The present Save takes the pending pairs first and only then enters _lockFile and writes them. Between those two moments the pairs are in neither the pending list nor the database. With only a pending dictionary that is swapped out at the same time, ContainsId(5) would go from true to false and back to true around a save, which is arguably worse than the steady false of today. So Save keeps the taken dictionary reachable in a second field until the write is over.

That second field holds one batch, so two overlapping saves must not both put something in it. I move the taking of the pairs inside _lockFile, which makes the whole sequence of take, write and release belong to one save at a time. It also means that batches are written in the order in which they were taken. The small visible cost is that a Save with nothing to do now waits for a running one before it returns.

The public GetNewIds must behave as it does now for whoever calls it: it hands over the pairs and forgets them. Its body moves to a private TakeNewIds with a flag, and only Save asks for the batch to stay visible. A caller who takes pairs through GetNewIds becomes responsible for them, and from then on the id lookups depend on what is stored. Both paths replace the list and the dictionary together under _lockNew, so the two never describe different sets of documents.

If the write throws, the pairs are already out of the pending list, and the present lines lose them in that case too. I release the in-flight batch in a finally block, so lookups do not go on claiming a document that nothing will ever write. Putting failed pairs back on the list would be a separate decision about retries, and I leave it out.

The order of the reads matters for concurrency. Both id lookups look at the pending data first and at the database second. A pair leaves the in-flight dictionary only after SaveNew has returned, so a reader that misses it in memory looks at the database after the write. The opposite order could miss it in both places. The helper that reads the two dictionaries runs under _lockNew and takes no other lock, and the database is queried after that lock is released, so no new lock nesting arises on the read side.

In the common case with nothing pending, the id lookup takes a brief lock, sees an empty dictionary and no batch in flight, and passes the array on unchanged. When some ids are pending, they are filtered out before the stored lookup, so no row is read only to be overwritten. Ids known nowhere are still absent from the result.

Tests should pin both directions. After Add("X", [5, 6]) and no save, ContainsId(5) is true and Find for 5, 6 and 9 returns "X" for the first two and nothing for 9; after Save the answers are identical. Another case stores 7 as "A", adds it again as "B" and expects "B" by id. A third checks that a search by external id with one stored and one pending match still lists the stored document first. The comments in the header and on ContainsId that describe the old limits also have to change, because they would otherwise be false.

@@ -4,9 +4,10 @@
  * hashes of external ids to candidate document ids. The database opens lazily through
  * FileDataBaseExternalIds, and the hash index through EnsureHashIndex. Add records pairs in a
  * pending in-memory list and, when the hash index is already open, in that index too. Save takes
- * the pending list through GetNewIds, writes it to the database and flushes the index. Find(ids)
- * looks up hash candidates and checks them against the stored strings through Find(long ids), then
- * adds matches from the pending list that are not yet saved.
+ * the pending list through TakeNewIds, writes it to the database and flushes the index. Find(ids)
+ * looks up hash candidates and checks them against the stored strings through FindStored, then
+ * adds matches from the pending list that are not yet saved. Find(long ids) and ContainsId look at
+ * the unsaved pairs first, including those a running Save is writing, and then at the stored ones.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,9 +44,20 @@
         private readonly object _lockInstance = new object();
         /// <summary>
         /// Pending (external id, document id) pairs not yet written to the database, guarded by
-        /// _lockNew; GetNewIds swaps in a fresh list to take them.
+        /// _lockNew; TakeNewIds swaps in a fresh list to take them.
         /// </summary>
         private List<Tuple<string, long>> _newDocIds = new List<Tuple<string, long>>();
+        /// <summary>
+        /// The pending pairs keyed by document id, with the external id exactly as passed to Add;
+        /// the last Add for a document wins. Guarded by _lockNew and replaced together with
+        /// _newDocIds.
+        /// </summary>
+        private Dictionary<long, string> _newExternalIds = new Dictionary<long, string>();
+        /// <summary>
+        /// The pairs that a running Save has taken but not finished writing, otherwise null.
+        /// Guarded by _lockNew.
+        /// </summary>
+        private Dictionary<long, string> _savingExternalIds;
         private readonly object _lockNew = new object();
 
         private bool _reindex;
@@ -151,7 +163,9 @@
                 // A document can be a candidate more than once, for example when two requested ids
                 // share a hash, so duplicates are removed before the read.
                 var distinctCandidates = candidates.Distinct().ToArray();
-                var verified = Find(distinctCandidates);
+                // Only stored strings count here; pending pairs are added in step 2, after all
+                // disk matches.
+                var verified = FindStored(distinctCandidates);
                 foreach (var id in distinctCandidates)
                 {
                     // A candidate is kept only if its stored external id is really one of those
@@ -308,12 +322,57 @@
         }
 
         /// <summary>
-        /// Resolves document ids to external ids, first from the in-memory container and then from
-        /// the database for the misses; ids with no row anywhere are left out of the result.
+        /// Resolves document ids to external ids. Pairs that are not saved yet take precedence over
+        /// stored ones; ids known nowhere are left out of the result.
         /// </summary>
         public IDictionary<long, string> Find(IEnumerable<long> ids)
         {
             var arrayIds = ids as long[] ?? ids.ToArray();
+            Dictionary<long, string> pending = null;
+
+            // Unsaved pairs are looked up before the stored ones: a pair leaves memory only after
+            // it is written, so a concurrent Save cannot hide it from both lookups.
+            lock (_lockNew)
+            {
+                if (_newExternalIds.Count > 0 || _savingExternalIds != null)
+                {
+                    foreach (var id in arrayIds)
+                    {
+                        if (TryGetNewExternalId(id, out var externalId))
+                            (pending ?? (pending = new Dictionary<long, string>()))[id] = externalId;
+                    }
+                }
+            }
+
+            if (pending == null)
+                return FindStored(arrayIds);
+
+            var found = FindStored(arrayIds.Where(id => !pending.ContainsKey(id)).ToArray());
+            // Split here, so that a document has the same external id before and after Save.
+            foreach (var pair in pending)
+                found[pair.Key] = pair.Value.SplitExternalId();
+
+            return found;
+        }
+
+        /// <summary>
+        /// Looks a document id up among the pairs that are not saved yet, the newest first. The
+        /// caller must hold _lockNew.
+        /// </summary>
+        private bool TryGetNewExternalId(long id, out string externalId)
+        {
+            if (_newExternalIds.TryGetValue(id, out externalId))
+                return true;
+
+            return _savingExternalIds != null && _savingExternalIds.TryGetValue(id, out externalId);
+        }
+
+        /// <summary>
+        /// Resolves document ids without the unsaved pairs, first from the in-memory container and
+        /// then from the database for the misses; ids with no row are left out of the result.
+        /// </summary>
+        private IDictionary<long, string> FindStored(long[] arrayIds)
+        {
             var result = _indexContainerExternalId.Find(arrayIds);
             List<long> findIds = null;
 
@@ -347,6 +406,15 @@
         /// </summary>
         public Tuple<string, long>[] GetNewIds()
         {
+            return TakeNewIds(false);
+        }
+
+        /// <summary>
+        /// Takes the pending pairs. With forSave they stay visible to lookups by document id
+        /// through _savingExternalIds until Save releases them.
+        /// </summary>
+        private Tuple<string, long>[] TakeNewIds(bool forSave)
+        {
             if (!_wasChanged)
             {
                 lock (_lockChanges)
@@ -365,6 +433,9 @@
                     if (_newDocIds.FastAny())
                     {
                         var res = _newDocIds.ToArray();
+                        if (forSave)
+                            _savingExternalIds = _newExternalIds;
+                        _newExternalIds = new Dictionary<long, string>();
                         _newDocIds = new List<Tuple<string, long>>();
                         return res;
                     }
@@ -375,20 +446,32 @@
         }
 
         /// <summary>
-        /// Writes under _lockFile so two saves never write to the database at once; the hash index
-        /// already holds these entries from Add or EnsureHashIndex, so it only needs flushing.
+        /// Takes and writes the pairs under _lockFile, so two saves never write to the database at
+        /// once and only one batch is in flight; the hash index already holds these entries from
+        /// Add or EnsureHashIndex, so it only needs flushing.
         /// </summary>
         public void Save()
         {
-            var items = GetNewIds();
-            if (items.FastAny())
-            {
-                lock (_lockFile)
+            lock (_lockFile)
+            {
+                var items = TakeNewIds(true);
+                if (!items.FastAny())
+                    return;
+
+                try
                 {
                     SaveNew(items);
-                    lock (_lockHash)
-                        _hashIndex?.Flush();
-                }
+                }
+                finally
+                {
+                    // Written pairs are now found in the database; after a failed write they must
+                    // not be reported as known any longer.
+                    lock (_lockNew)
+                        _savingExternalIds = null;
+                }
+
+                lock (_lockHash)
+                    _hashIndex?.Flush();
             }
         }
 
@@ -501,10 +584,17 @@
         private bool _wasChanged;
 
         /// <summary>
-        /// Checks the database only, so pairs added but not yet saved are not found here.
+        /// Checks the pairs that are not saved yet and then the database, so a document is known
+        /// as soon as it has been added.
         /// </summary>
         public bool ContainsId(long id)
         {
+            lock (_lockNew)
+            {
+                if (TryGetNewExternalId(id, out var externalId))
+                    return true;
+            }
+
             return FileDataBaseExternalIds.ContainsKey(id);
         }
 
@@ -551,7 +641,10 @@
                 {
                     _count++;
                     foreach (var docId in docIds)
+                    {
                         _newDocIds.Add(new Tuple<string, long>(id, docId));
+                        _newExternalIds[docId] = id;
+                    }
                 }
             }
 
